Describing a detail-based parameter in the personalization document takes two separate entries: its id sits in one table, while its name, format and text are chosen elsewhere by matching the same detail name again. If someone adds a detail to the table and forgets the other half, everything compiles, and the build then fails for any project that carries that detail. Make each detail-based parameter fully described in one place, so that a half-described one cannot get through compilation. The generated document and the error for an unmapped language must stay exactly as they are.

The parameters that come from project details are defined in two halves today. DetailParameterMapping knows that "Text MSG" is 40081, "Language and Alphabet" is 40082 and "Menu Page" is 40083, and nothing more. The rest of each definition, meaning the parameter name, the format and the way the text is produced, lives in BuildObuDetailParameterAttribute, which switches on detail.name and repeats the same three strings as case labels.

Nothing ties the two halves together except a comment saying that the labels must match the keys. The loop that collects the nodes filters on the table's keys, so the table alone decides which details are written. The switch is consulted only afterwards, and its default branch throws NotImplementedException. The compiler has no opinion on whether both lists agree, so the agreement depends on whoever touches the code remembering the second place.

A concrete case shows the cost. Suppose I add a key "Sound Level" with id 40084 to the table and stop there. The code compiles, and projects without such a detail build normally. The first project that has one passes the filter, gets its id, enters the switch, finds no label and ends with "Parameter-Attributes missing for detail: Sound Level". The whole document is lost over one missing case. The opposite slip is quieter: a case label without a key is never reached, so the detail is simply absent from the output.

The fix I want is to make the table hold the whole definition. Each detail name maps to one object carrying the id, the name, the format and a function that turns the detail into its text. The filter in the loop can stay as it is, because it only asks whether a key exists, and once a key exists everything needed to write the node comes with it. The switch then has no job left and goes away, together with its default branch.

I considered keeping the switch and putting the ids into it, which would also give a single place. The loop, however, needs to know which details are relevant before it builds anything, and a switch cannot answer that without a null return or a second list of names. A table answers both questions, and the code already treats this one as the authority on what gets written, so extending it is the smaller step.

The definition is a small private nested class, DetailParameterDefinition, and I give it a constructor taking all four parts in preference to an object initializer. ParameterAttribute is filled through initializers, which reads well, but an initializer lets a property be left out without complaint. A forgotten data function would then surface as a null reference while a document is being built, which is the same late failure in another form. With a constructor, an incomplete entry is a compile error, and that is the guarantee I am after.

For the data function, a Func from OBUDetail to string is enough. "Text MSG" and "Menu Page" both call GetPrintableValue, so a short lambda serves each. "Language and Alphabet" points straight at BuildObuDetailParameterAttributeLanguageAndAlphabetData, which already has the right shape: it is static, takes the detail and returns a string. I leave that method alone, including how it parses the value and what it throws.

Timing deserves care, because the table is a static field. Its initializer must not do any per-detail work, and it doesn't: it only stores delegates, which run when the node is built. That matters for the language table too, which is a separate static field that the language function relies on. Since the function is not invoked during type initialization, the order in which the static fields are set up has no influence on it.

The same point protects the error path. A test expects a project with language 99 to fail with a plain Exception whose message contains "No Mapping for LanagueAndAlphabet 99". Had the language lookup run inside the static initializer, a failure would arrive wrapped in a TypeInitializationException and that check would break. Calling the delegate from BuildObuDetailParameter lets the exception leave directly, with the same type and the same text, odd spelling included.

For the normal path, take a "Language and Alphabet" detail with the value "3". At present the loop fetches 40082, the switch supplies PRM_CURRENT_LANGUAGE and the utf-8 format, and the language function yields "DE". The node is a Parameter with id 40082, those two XML attributes, and DE as its text. Under the new code the same four values come from one table entry and are added to the node in the same order, so the resulting element is identical.

A "Text MSG" detail behaves just as predictably. It still gets id 40081, name PRM_CONTACT_INFO and whatever GetPrintableValue returns as its text. If that call returns null, the null reaches node.Add as one item among several, exactly as detailAttribute.Data does now, and LINQ to XML skips it. The element then has its attributes and no text, before and after. I don't add a guard there, since that would alter the output for no reason connected to this task.

Two details with the same name still give two nodes with the same id. The loop adds one node per matching detail and I keep it that way, because whether duplicates are legitimate is a question about the project data, not about how parameters are described. The comment in the loop already mentions this and keeps doing so; only its remark about the switch default has to go, as there is no switch to refer to. The table's own summary also needs rewriting, since it no longer maps a name to a bare id.

BuildObuDetailParameter changes its signature from an id string to a definition. It is private, so nothing outside the class can depend on it, and the conversion of the id to text moves inside. The intermediate ParameterAttribute disappears for these parameters, because it only carried name, format and data from the switch to the node. BuildOutputFileData, which is what the rest of the program calls, isn't affected in name, argument or result.

A test should pin the output rather than the structure. One project holding all three details is enough to check the ids 40081, 40082 and 40083, their names, the shared format and the text of each, with the language given as "3" and expected as DE. A second one with two "Menu Page" details should still yield two nodes with id 40083. The existing check on language 99 covers the failure side. The new guarantee itself needs no test, because leaving an argument out of a table entry is rejected by the compiler.

@@ -35,13 +35,17 @@
         };
 
         /// <summary>
-        /// Mapping DetailName -> ParameterId
-        /// </summary>
-        private static readonly Dictionary<string, int> DetailParameterMapping = new Dictionary<string, int>()
-        {
-            { "Text MSG", 40081 },
-            { "Language and Alphabet", 40082 },
-            { "Menu Page", 40083 },
+        /// Mapping DetailName -> full description of the parameter: id, name, format and the
+        /// function that makes its text. An entry here is all a detail needs to be written. The
+        /// functions run once per detail while the document is built, not when this table is set
+        /// up.
+        /// </summary>
+        private static readonly Dictionary<string, DetailParameterDefinition> DetailParameterMapping = new Dictionary<string, DetailParameterDefinition>()
+        {
+            { "Text MSG", new DetailParameterDefinition(40081, "PRM_CONTACT_INFO", ParameterAttribute.Format_utf8, detail => detail.GetPrintableValue()) },
+            // Writes a language code, not the raw value: a detail value of "3" becomes "DE".
+            { "Language and Alphabet", new DetailParameterDefinition(40082, "PRM_CURRENT_LANGUAGE", ParameterAttribute.Format_utf8, BuildObuDetailParameterAttributeLanguageAndAlphabetData) },
+            { "Menu Page", new DetailParameterDefinition(40083, "PRM_TOLL_DOMAIN_HMI_LIST", ParameterAttribute.Format_utf8, detail => detail.GetPrintableValue()) },
         };
 
         /// <summary>
@@ -165,12 +169,10 @@
             // Others via Details | Hint: this is not implemented along the documentation, but along the spreadsheet
             foreach (OBUDetail detail in this.Project.DetailList.Where(d => DetailParameterMapping.ContainsKey(d.name)))
             {
-                // Only names that are keys of DetailParameterMapping reach this point, so the
-                // switch in BuildObuDetailParameterAttribute does not hit its default. Each
+                // Only names that are keys of DetailParameterMapping reach this point. Each
                 // matching detail adds a node, so two details with the same name give two nodes
                 // with the same id.
-                int parameterId = DetailParameterMapping[detail.name];
-                parameterNodes.Add(BuildObuDetailParameter(parameterId.ToString(), detail));
+                parameterNodes.Add(this.BuildObuDetailParameter(DetailParameterMapping[detail.name], detail));
             }
 
             // AttributeGroups
@@ -233,54 +235,15 @@
         /// &lt;Parameter id="40082" name="PRM_CURRENT_LANGUAGE"
         /// format="utf-8"&gt;DE&lt;/Parameter&gt;.
         /// </summary>
-        private XElement BuildObuDetailParameter(string parameterID, OBUDetail detail)
-        {
-            XElement node = BuildParameterNode(parameterID);
-            ParameterAttribute detailAttribute = BuildObuDetailParameterAttribute(detail);
+        private XElement BuildObuDetailParameter(DetailParameterDefinition definition, OBUDetail detail)
+        {
+            XElement node = this.BuildParameterNode(definition.ParameterID.ToString());
             node.Add(
-                new XAttribute("name", detailAttribute.Name),
-                new XAttribute("format", detailAttribute.Format),
-                detailAttribute.Data);
+                new XAttribute("name", definition.Name),
+                new XAttribute("format", definition.Format),
+                definition.BuildData(detail));
 
             return node;
-        }
-
-        /// <summary>
-        /// The case labels must match the keys of DetailParameterMapping. A key added there without
-        /// a case here ends in NotImplementedException when the document is built.
-        /// </summary>
-        private static ParameterAttribute BuildObuDetailParameterAttribute(OBUDetail detail)
-        {
-            switch (detail.name)
-            {
-                case "Text MSG":
-                    return new ParameterAttribute()
-                    {
-                        Name = "PRM_CONTACT_INFO",
-                        Format = ParameterAttribute.Format_utf8,
-                        Data = detail.GetPrintableValue(),
-                    };
-
-                // Writes a language code, not the raw value: a detail value of "3" becomes "DE".
-                case "Language and Alphabet":
-                    return new ParameterAttribute()
-                    {
-                        Name = "PRM_CURRENT_LANGUAGE",
-                        Format = ParameterAttribute.Format_utf8,
-                        Data = BuildObuDetailParameterAttributeLanguageAndAlphabetData(detail),
-                    };
-
-                case "Menu Page":
-                    return new ParameterAttribute()
-                    {
-                        Name = "PRM_TOLL_DOMAIN_HMI_LIST",
-                        Format = ParameterAttribute.Format_utf8,
-                        Data = detail.GetPrintableValue(),
-                    };
-
-                default:
-                    throw new NotImplementedException("Parameter-Attributes missing for detail: " + detail.name);
-            }
         }
 
         /// <summary>
@@ -501,5 +464,28 @@
 
             return sourceNode;
         }
+
+        /// <summary>
+        /// Describes one parameter that is written from an OBUDetail. The constructor asks for
+        /// every part, so an entry in DetailParameterMapping that leaves one out does not compile.
+        /// </summary>
+        private class DetailParameterDefinition
+        {
+            public int ParameterID { get; private set; }
+            public string Name { get; private set; }
+            public string Format { get; private set; }
+            /// <summary>
+            /// Turns the detail into the text of the Parameter element.
+            /// </summary>
+            public Func<OBUDetail, string> BuildData { get; private set; }
+
+            public DetailParameterDefinition(int parameterID, string name, string format, Func<OBUDetail, string> buildData)
+            {
+                this.ParameterID = parameterID;
+                this.Name = name;
+                this.Format = format;
+                this.BuildData = buildData;
+            }
+        }
     }
 }
